When the bake-out cylinder dialog opens for editing, its title always reads "Editing BakeOut Cylinder #0", whichever cylinder is being edited. The zero looks like a real number, so a user cannot tell cylinders apart and may think the wrong record is open.

Code that opens the dialog for editing should be able to pass the cylinder's number as text and see it in the title after the "#". Existing calls that pass no number must keep compiling, and their title should change to plain "Editing BakeOut Cylinder", with no number. A blank number counts as none.

The title for edit mode comes from a format string with a "#{0}" placeholder, and the argument supplied to it is the literal 0. Nothing about the operation being edited reaches that call. Within the IsEditMode branch, the only condition around it is that CurrentBakeOutCylinder is not null, so every successful edit opens under the same caption, "Editing BakeOut Cylinder #0". The placeholder shows that a real number was meant to go there; the dialog simply has no value to put in it.

The obvious source would be the BakeoutOperation itself, but I don't want to guess which of its members, if any, is the number a user recognises. An operation may well carry an internal key that means nothing on screen, and showing that would replace one misleading number with another. The code opening the dialog has just picked a cylinder, so it probably has the right text to hand. Letting it pass that text keeps the dialog honest and adds no assumption about the operation's shape.

I take the number through a second edit constructor with one extra string argument. The present edit constructor keeps its exact signature and forwards to the new one with null, so the setup sequence exists once. A settable property would be the other route, but the title is computed during construction, so a property set afterwards would also have to recompute it, and it would raise the question of what a number means on a dialog that was not opened for editing. An argument on the edit constructor avoids both. I prefer an overload to an optional parameter because assemblies already built against the three-argument form then keep working without a rebuild.

The number is text, not an int. Cylinder numbers can plausibly contain letters or leading zeros, and the dialog does no arithmetic with them. An int would also bring back the original trouble, since 0 would again have to stand for "unknown". With a string, null or blank says that directly. I trim the value before showing it, so stray padding from a fixed-width column does not end up in the caption.

The value goes into a private field, and GetDialogTitle reads it from there. Writing Text directly in the constructor would be shorter, but GetDialogTitle is an override, and the base form may call it at other moments; a title assembled elsewhere could then be overwritten by one lacking the number. The field has to be assigned before the constructor asks for the title, so I set it right after IsEditMode, ahead of the operation and its binding.

Take a caller that passes an operation and nothing more. Today it gets "Editing BakeOut Cylinder #0"; afterwards it gets "Editing BakeOut Cylinder". That is a visible change for every existing edit call, and a deliberate one, because the zero was never information. A caller that passes " A-0417 " as the number, which it has no means of doing today, gets "Editing BakeOut Cylinder #A-0417". Passing an empty string or only spaces gives the same plain title as passing null.

If the operation is null, the number is ignored, because the existing null check still encloses both new branches and the title computed there is left alone. I think that is right: a number with no operation behind it would claim that something is open when nothing is. I also leave a leading "#" in the supplied text as it is, so "#12" would show as "##12"; the parameter's description says the value goes after the "#", which should be enough guidance.

Tests should pin the title for the three-argument constructor, for a supplied number, for a padded one, and for blank input, plus the null operation with a number supplied. It is also worth asserting that CurrentBakeOutCylinder returns the same instance through both edit constructors, since one now goes through the other. Two comments need to follow: the one that explains the literal 0, and the summary at the top describing what the constructors store.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress ribbon dialog for adding or editing one BakeoutOperation. Each data
- * constructor builds the controls, sets IsEditMode, stores the operation in edit mode, then calls
- * ConfigureData and sets the title. ConfigureData creates the data library when a connection
+ * constructor builds the controls, sets IsEditMode, stores the operation and the optional cylinder
+ * number in edit mode, then calls ConfigureData and sets the title. The number is used only in
+ * the title. ConfigureData creates the data library when a connection
  * exists and then binds the current operation through FormBindingSource, with the error provider
  * reading from that source. Callers read the bound instance back through CurrentBakeOutCylinder.
  */
@@ -28,6 +29,11 @@
         private BakeoutOperation _CurrentBakeOutCylinder = new BakeoutOperation();
 
         /// <summary>
+        /// The cylinder number shown in the "Edit" mode title; null or blank when none was supplied.
+        /// </summary>
+        private string _CylinderNumber;
+
+        /// <summary>
         /// Data library to be used to get access to the list of Cylinders and Production Tags for the Cylinders's Batches.
         /// </summary>
         private CylindersDataLibrary _CylindersDataLib;
@@ -74,10 +80,24 @@
         /// <param name="aConnection">SqlConnection to be used.</param>
         /// <param name="aSessionID">SessionID to be used.</param>
         /// <param name="aBakeOutCylinder">BakeOut Cylinder to be edited.</param>
-        public AddEditBakeOutCylinderDlg(SqlConnection aConnection, int aSessionID, BakeoutOperation aBakeOutCylinder) : base(aConnection, aSessionID)
+        public AddEditBakeOutCylinderDlg(SqlConnection aConnection, int aSessionID, BakeoutOperation aBakeOutCylinder) : this(aConnection, aSessionID, aBakeOutCylinder, null)
+        {
+            // No cylinder number is supplied here, so the title shows none.
+        }
+
+        /// <summary>
+        /// Constructor for "Edit" mode that shows the cylinder number in the title.
+        /// </summary>
+        /// <param name="aConnection">SqlConnection to be used.</param>
+        /// <param name="aSessionID">SessionID to be used.</param>
+        /// <param name="aBakeOutCylinder">BakeOut Cylinder to be edited.</param>
+        /// <param name="aCylinderNumber">Number to show after the "#" in the title; null or blank shows none.</param>
+        public AddEditBakeOutCylinderDlg(SqlConnection aConnection, int aSessionID, BakeoutOperation aBakeOutCylinder, string aCylinderNumber) : base(aConnection, aSessionID)
         {
             InitializeComponent();
             IsEditMode = true;
+            // Stored before the title is built, because GetDialogTitle reads it.
+            _CylinderNumber = aCylinderNumber;
             // The assignment must come before ConfigureData, because binding adds
             // _CurrentBakeOutCylinder to the binding source; in the other order the default
             // instance would be bound instead.
@@ -155,9 +175,16 @@
             {
                 if (CurrentBakeOutCylinder != null)
                 {
-                    // The format argument is the literal 0, so the result is "Editing BakeOut
-                    // Cylinder #0".
-                    useTitle = string.Format("Editing BakeOut Cylinder #{0}", 0);
+                    // A number is shown only when the caller supplied one; a made-up number
+                    // would look like a real cylinder.
+                    if (string.IsNullOrWhiteSpace(_CylinderNumber))
+                    {
+                        useTitle = "Editing BakeOut Cylinder";
+                    }
+                    else
+                    {
+                        useTitle = string.Format("Editing BakeOut Cylinder #{0}", _CylinderNumber.Trim());
+                    }
                 }
             }
             else
